When the account group form fails to load an existing group, the error is shown, but the form stays usable with fields that do not hold the stored values. If the user then fills in what validation asks for and saves, those blank or outdated fields can overwrite the real record.

After a failed load, the form must not allow editing or saving. Pressing save should explain that the group's data was not loaded and offer to load it again. If that works, editing continues as usual. A failure that affects only the parent's label must not block saving.

Carregar is the step that makes the form represent a stored group. Its catch block hands the exception to caltarixErro and does nothing else. Once the user dismisses that error, nothing on the form remembers that the load failed. The method returns normally, so a caller that sets ID and then calls Carregar has no signal either, and the form probably goes on to be displayed like any other.

The danger comes from the save button. The comment at the top of the class says that Salvar validates, writes the fields back and closes the form with OK. That is only safe if the fields started from the record. The only check at the start of Salvar is validation, and validation asks whether registered fields are acceptable, not whether they came from the database. A name typed by hand satisfies it just as well as a loaded one.

Take a group named "Receitas" with classification "1.2", the note "Revisar" and the inactive box ticked. Suppose the connection fails while it loads. Today the error appears, and the form has an empty classification, an empty note and an unticked box. The user sees an empty name, types "Receitas", picks a nature and presses save. If the database is reachable again by then, the save probably succeeds and the group loses its classification, its note and its inactive mark without any warning.

With the new lines, the same failure reaches the catch block with dados_carregados still false. Definir_Falha_Carregamento(true) then sets falha_carregamento and makes the inactive box, name, classification, notes and nature read-only. Pressing save shows a Yes/No question before validation runs. Yes calls Carregar again, No leaves the form open, and both paths return without writing anything. If the second load succeeds, the fields show "1.2", "Receitas", "Revisar" and the ticked box, and the next save carries those values.

The important detail is when the record counts as loaded. I set dados_carregados right after memoEdit_Observacoes receives its value, because that is the last editable field Carregar fills. What follows is the parent's label and a validation pass. Reading the parent may well involve a further query and can fail on its own, but by then every editable field holds the stored value. Treating that as a failed load would stop users from editing a group whose fields are all correct, so in that case the error is shown and saving stays possible, as it is today.

I considered closing the form from the catch block. Callers call Carregar on a form they have just built, so it is probably not displayed yet at that point, and closing it there could interfere with whatever the caller does next. Rethrowing would be worse, because callers today can rely on Carregar handling its own errors. Keeping the state inside the form leaves the signatures of Carregar and Salvar as they are and asks nothing new of any caller.

I also considered refusing the save and leaving the fields editable. That protects the record, but it lets someone type into a form that can never keep the text, and a later successful load would overwrite what was typed. Locking the fields makes the state visible before any effort is wasted. It also makes the retry simple, since there is no user input to preserve when Carregar fills the controls again.

The nature radio group needs separate handling. Carregar itself decides whether it is editable: a record without a stored nature leaves it open and adds it to validation, as the lines just before the notes field show. If the release step also unlocked the radio group, a nature that should stay fixed would become editable after a retry. So Definir_Falha_Carregamento locks it on failure but never unlocks it, and the decision made from the record stands. This works because the release comes after the nature has been handled.

The release runs only when falha_carregamento is already set. On an ordinary first load nothing touches the read-only state of the other four fields, so whatever the form's layout gives them is preserved. The flag starts as false and only a failed Carregar sets it, which means a form prepared through Novo is not affected. I use a failure flag instead of a "was loaded" flag for the same reason: requiring a successful load before saving would also block new groups, which never go through Carregar.

Repeated failures need no special path. If the retry fails as well, Carregar starts with a fresh dados_carregados set to false, its catch block locks the fields again and the new error is displayed. The user can press save again to retry or close the form. A form that first loads one group and then fails to load another is covered too: it may still show the first group's values, but falha_carregamento prevents them from being saved under the second key.

The question uses XtraMessageBox, which comes from DevExpress.XtraEditors, a namespace the form already depends on for XtraForm. It is worded in Portuguese like the rest of the interface and names both the reason for the refusal and the way forward. The check sits ahead of validation because a message about a missing name would mislead someone whose real problem is that the record never arrived. The class comment and the summary of Carregar also need to mention the new state, since together they describe how the form behaves.

A test should make the load fail, press save and confirm that the stored group is unchanged, the form is still open and the fields are read-only. It should then restore the connection, answer Yes and check that the stored values appear and can be edited, with a recorded nature still locked. A second case should fail only while the parent is being read and confirm that saving still works. One thing still has to be checked separately: whether loading a key that no longer exists throws at all, because this protection depends on an exception reaching Carregar.

@@ -5,6 +5,8 @@
  * of the three opens its own connection from Util.Logon.String_Conexao and closes it in finally.
  * Natureza is held in the radio group as the strings "INGRESSO" or "DESEMBOLSO" and is mapped to
  * and from eNatureza by hand.
+ * When Carregar fails before the fields hold the record, they are locked and Salvar only offers to
+ * load it again, so a stored group is never overwritten with values that did not come from it.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -29,6 +31,12 @@
         /// Carregar.
         /// </summary>
         private Objetos.clsGrupo_Conta_Fluxo_Caixa grupo_pai;
+
+        /// <summary>
+        /// True after a Carregar that failed before the editable fields received the stored
+        /// values. While it is true, Salvar writes nothing.
+        /// </summary>
+        private bool falha_carregamento = false;
 
         #region "Construtores"
         public frmGrupo_Plano_Conta()
@@ -142,10 +150,14 @@
         /// ID must be set before the call. A stored Natureza locks the radio group; a record
         /// without one leaves it editable and adds it to validation. The parent's label is built
         /// the same way as in Novo, but from obj.Grupo_Conta_Fluxo_Caixa_Pai, and only when the
-        /// parent key is not blank.
+        /// parent key is not blank. A failure before the editable fields are filled locks them
+        /// until a later call succeeds; a failure in the parent's label alone does not.
         /// </summary>
         public void Carregar()
         {
+            // Becomes true once every editable field holds the stored value.
+            bool dados_carregados = false;
+
             ConexaoSqlClient cone = null;
 
             try
@@ -179,6 +191,14 @@
 
                 memoEdit_Observacoes.Text = obj.Observacoes;
 
+                // Only the parent's label is still missing, and Salvar does not depend on it.
+                dados_carregados = true;
+                if (falha_carregamento == true)
+                {
+                    // A previous attempt locked the fields; this one filled them.
+                    Definir_Falha_Carregamento(false);
+                }
+
                 if (obj.Grupo_Conta_Fluxo_Caixa_Pai_ID.IsNullOrWhiteSpace() == true)
                 {
                     textEdit_Nivel_Superior.Text = "<NÃO POSSUI>";
@@ -196,6 +216,11 @@
             }
             catch (Exception er)
             {
+                if (dados_carregados == false)
+                {
+                    Definir_Falha_Carregamento(true);
+                }
+
                 Componentes.CALTARIXErro.caltarixErro caltaRix_Erro = new Componentes.CALTARIXErro.caltarixErro();
                 caltaRix_Erro.CALTARIX_Processar_Erro(er, this);
             }
@@ -209,9 +234,46 @@
         }
         #endregion
 
+        #region "Falha no carregamento"
+        /// <summary>
+        /// Records whether the last load failed and locks or releases the editable fields to
+        /// match. The radio group is only locked here, never released, because Carregar decides
+        /// from the stored Natureza whether it can be edited.
+        /// </summary>
+        private void Definir_Falha_Carregamento(bool falhou)
+        {
+            falha_carregamento = falhou;
+
+            checkEdit_Inativo.ReadOnly = falhou;
+            textEdit_Descricao.ReadOnly = falhou;
+            textEdit_Classificacao.ReadOnly = falhou;
+            memoEdit_Observacoes.ReadOnly = falhou;
+
+            if (falhou == true)
+            {
+                radioGroup_Natureza.ReadOnly = true;
+            }
+        }
+        #endregion
+
         #region "Salvar lançamento"
         private void Salvar()
         {
+            // After a failed load the fields do not hold the record, so nothing is written back.
+            // The user can only load it again or leave the form.
+            if (falha_carregamento == true)
+            {
+                DialogResult resposta = XtraMessageBox.Show(this,
+                    "Os dados deste grupo não foram carregados, por isso não é possível salvar. Deseja tentar carregar novamente?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (resposta == DialogResult.Yes)
+                {
+                    Carregar();
+                }
+                return;
+            }
+
             // Returns before any database work while a registered field fails validation, so the
             // form stays open for correction.
             if (caltarixValidacao.CALTARIX_Executar_Validacao(false) == false)
